The handicap index comes back as a bare number. A player who sees it has no way to learn which rounds it rests on, how many recent rounds those were picked from, whether a short history lowered it, or whether it was held at the maximum. We want all of that to be available alongside the index, including whether a given round counts and a short printable line saying it in words. When two rounds tie, the newer one should be named. The index itself must stay exactly what it is today, and with too few rounds there is still nothing to show.

The calculation already knows everything a player would ask about, and it throws most of it away. Once the recent rounds are settled, the code asks for a count and an adjustment, copies each round's Value into a plain list of doubles, sorts that list and adds up the first count entries. What leaves the method is a single nullable double. Which rounds those entries belonged to is lost at the copy, because a double carries no date.

That matters because the figure is not obvious to the person reading it. The class summary says the index averages the best differentials among the twenty most recent, adjusted by a table and capped at 54.0. A player with eight rounds gets the average of two of them, and a good or bad round may move the index or not, depending on whether it is among the lowest. The round history screen builds a RoundDifferential per round from its differential and finish time, so it is the natural place to mark the counting rounds, but it has nothing to mark them with.

One way out is for a screen to work it out itself: sort the differentials, ask for the count and take that many from the front. I don't want that. The screen would have to repeat the restriction to recent rounds as well as the selection, and the day either rule changed the marks would disagree with the number beside them. The explanation has to come from the same pass that produces the index.

So the calculation moves into Explain, which returns a HandicapBreakdown, and Compute becomes a one-line call that takes Index from it. Compute keeps its name, its parameter and its nullable double, so existing calls compile as they are. There is one body of arithmetic and no second copy to drift. I prefer this to changing what Compute returns, which would break anyone who stores the result as a number.

HandicapBreakdown is a struct with public fields and a constructor, in the manner of RoundDifferential just above it. That also makes the empty case tidy: Explain returns a nullable struct, so the existing early returns of null keep working untouched, and the null-conditional access in Compute turns a missing breakdown into a missing index. Nothing is invented for a player with too few rounds, which is the promise the class summary makes, and I extend that sentence to cover both methods.

The essential change in the body is to sort the rounds and not their bare values. The recent list is the method's own working copy, and its date order is no longer needed once the count is known, so I can reorder it by value in place. The first count entries then become the counting list, dates included, and the sum runs over that.

The index must not move by even a tenth, so I check the arithmetic. Both versions compare doubles by their default ordering, so the sequence of values is the same, and the same number of them is added from the lowest up. The division, the adjustment and the rounding that follow are untouched. Rounds with equal values can swap places, but swapping equal numbers does not alter the sum.

Ties do matter for the explanation, though. If two rounds share a differential and only one fits in the count, the sort could hand back either, since List.Sort makes no promise about equal elements. A mark that jumps between two rounds on different runs would look like a bug. I break the tie by date and let the newer one count, which leaves the average alone and gives a stable answer whenever the dates differ.

Take three rounds with differentials 12.0, 15.0 and 18.0, where one round counts and the adjustment is -2.0. Today the values are sorted, 12.0 is taken alone, and the caller receives 10.0 with no hint that the best round was 12.0 or that two strokes came off. With the breakdown, Compute still gives 10.0, while Explain gives the same 10.0 with the 12.0 round in Counting, a RecordSize of 3, an Adjustment of -2.0 and Capped false. The printed line reads "best 1 of 3, adjusted -2.0".

For a case at the top, suppose the same one-of-three rule meets differentials of 60.0, 61.0 and 62.0. The average less two is 58.0, which is above the maximum, so today the caller gets 54.0 and cannot tell it from a genuine 54.0. The new code notes the comparison before it overwrites the figure, so Capped is true and the line ends in "capped at 54.0". The comparison stays strict: an index that comes out at exactly 54.0 is not reported as capped, because nothing was taken off it.

A screen that walks its own list of rounds needs a yes or no per round, so the breakdown has Counts, which matches on both the differential and the time played. Matching on the differential alone would mark every round that happens to share a value. Two rounds with the same differential and the very same time would both be marked even if only one was averaged. I accept that, since nothing in RoundDifferential tells them apart, and finish times from real play are unlikely to coincide.

The printable line, FormatBasis, sits next to Format and follows its habits: invariant culture, one decimal, and a "--" while there is no index. It mentions the adjustment only when it isn't zero and the cap only when it applied, so most established players see just something like "best 8 of 20". I write "adjusted -2.0" and not a bare "-2.0" because Format prints a better-than-scratch index with a plus, and a lone signed number beside it invites misreading.

The cost is small. The list of doubles goes away and a short list of counting rounds takes its place, so a call to Compute allocates about as much as before. The list passed in is not reordered, because the new sort works on the same private copy that the date ordering uses.

Tests should pin a few things. For a handful of histories Compute and the Index from Explain should agree, and both should be null for a single round. With eight rounds valued 10 to 17 on successive days, Counting should hold the 10 and the 11, and Counts should be false for the 12. Two tied rounds on different days, with room for one, should name the newer whichever order they arrive in. A figure above the maximum should set Capped while one exactly at it should not, and FormatBasis should be checked with an adjustment, with a cap and with no breakdown at all.

@@ -21,11 +21,52 @@
     }
 
     /// <summary>
+    /// What an index rests on: the rounds whose differentials were averaged,
+    /// out of how many, and what was done to the average afterwards.
+    /// </summary>
+    public struct HandicapBreakdown
+    {
+        public double Index;
+
+        // The rounds that were averaged, lowest differential first.
+        public IReadOnlyList<RoundDifferential> Counting;
+
+        // How many recent rounds they were picked from, never above twenty.
+        public int RecordSize;
+
+        // What the table added to the average: zero or below.
+        public double Adjustment;
+
+        // True when the maximum index replaced a higher figure.
+        public bool Capped;
+
+        public HandicapBreakdown(double index, IReadOnlyList<RoundDifferential> counting, int recordSize, double adjustment, bool capped)
+        {
+            Index = index;
+            Counting = counting;
+            RecordSize = recordSize;
+            Adjustment = adjustment;
+            Capped = capped;
+        }
+
+        // Whether a round is among those averaged, matched by its
+        // differential and by when it was played.
+        public bool Counts(RoundDifferential round)
+        {
+            foreach (RoundDifferential counted in Counting)
+            {
+                if (counted.Value == round.Value && counted.PlayedUtc == round.PlayedUtc) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The Handicap Index that comes out of the simulator history: the
     /// average of the best differentials among the twenty most recent,
     /// counted and adjusted by the World Handicap System table and capped at
     /// 54.0. Below three differentials the index does not exist yet and no
-    /// number is invented: Compute returns no value.
+    /// number is invented: Compute and Explain return no value.
     /// </summary>
     public static class HandicapIndex
     {
@@ -95,6 +136,13 @@
         // The index itself: null with fewer than the minimum scoring records.
         public static double? Compute(IReadOnlyList<RoundDifferential> differentials)
         {
+            return Explain(differentials)?.Index;
+        }
+
+        // The index together with the rounds it rests on; null in the same
+        // cases as Compute.
+        public static HandicapBreakdown? Explain(IReadOnlyList<RoundDifferential> differentials)
+        {
             if (differentials == null || differentials.Count < MinimumRounds) return null;
 
             // Only the twenty most recent scoring records count.
@@ -107,20 +155,25 @@
             (int count, double adjustment) = CountAndAdjustment(recent.Count);
             if (count <= 0) return null;
 
-            List<double> values = new List<double>(recent.Count);
-            foreach (RoundDifferential differential in recent) values.Add(differential.Value);
-            // The lowest differentials count, e.g. 8 rounds average the best 2.
-            values.Sort();
+            // The lowest differentials count, e.g. 8 rounds average the best 2. Of two equal ones
+            // the newer counts, so the same round is named every time.
+            recent.Sort((a, b) =>
+            {
+                int byValue = a.Value.CompareTo(b.Value);
+                return byValue != 0 ? byValue : b.PlayedUtc.CompareTo(a.PlayedUtc);
+            });
+            List<RoundDifferential> counting = recent.GetRange(0, count);
 
             double sum = 0.0;
-            for (int index = 0; index < count; index++) sum += values[index];
+            foreach (RoundDifferential differential in counting) sum += differential.Value;
 
             double index_ = sum / count + adjustment;
             index_ = Math.Round(index_, 1, MidpointRounding.AwayFromZero);
 
             // Only the top is capped; a plus index below zero is kept.
-            if (index_ > MaximumIndex) index_ = MaximumIndex;
-            return index_;
+            bool capped = index_ > MaximumIndex;
+            if (capped) index_ = MaximumIndex;
+            return new HandicapBreakdown(index_, counting, recent.Count, adjustment, capped);
         }
 
         // The number a scorecard and a leaderboard print: the index with one
@@ -134,5 +187,18 @@
             string magnitude = Math.Abs(rounded).ToString("0.0", CultureInfo.InvariantCulture);
             return rounded < 0.0 ? "+" + magnitude : magnitude;
         }
+
+        // The line that goes with a printed index: how many rounds count out
+        // of how many, then the adjustment and the cap where they apply, e.g.
+        // "best 1 of 3, adjusted -2.0"; "--" while there is no index.
+        public static string FormatBasis(HandicapBreakdown? breakdown)
+        {
+            if (!breakdown.HasValue) return "--";
+            HandicapBreakdown shown = breakdown.Value;
+            string basis = "best " + shown.Counting.Count + " of " + shown.RecordSize;
+            if (shown.Adjustment != 0.0) basis += ", adjusted " + shown.Adjustment.ToString("0.0", CultureInfo.InvariantCulture);
+            if (shown.Capped) basis += ", capped at " + MaximumIndex.ToString("0.0", CultureInfo.InvariantCulture);
+            return basis;
+        }
     }
 }
